When a SOAP service rejects a call, it normally answers with an HTTP error status and puts the explanation in a Fault element in the response envelope. Send throws a WebException at that point and never reads the envelope, so the caller learns that the call failed but not why. Let callers opt in, through an optional last argument of Send named returnFaults, to receive that fault envelope as the returned string. Error replies that are not SOAP faults must still throw, and calls that do not opt in must behave exactly as now.

Send calls request.GetResponse() with nothing around it, and only then opens the response stream and reads it to the end. GetResponse throws WebException for an error status code, so on such a reply the reading part is never reached. For plain HTTP that is a reasonable contract. For SOAP it discards the most useful part, because a SOAP 1.1 service over HTTP reports its faults with status 500 and describes the problem in the body. The existing comment above the call even states that error bodies are not returned.

A caller can dig the body out of the exception's Response today, but each one then has to repeat the stream handling and work out whether the text is a fault or a proxy's error page. That distinction is about SOAP, so it belongs here. I considered throwing a richer exception in every case, but working out its contents means consuming the error stream before the caller sees the exception, which could break a handler that reads it now. An optional argument, false by default, avoids that: without it, the catch block rethrows at once and touches nothing. Returning the envelope as a string also fits a method whose result is already the raw response body.

Take a reply with status 500 whose body is an Envelope holding a Body holding a Fault with the faultstring "Unknown customer". Under the present lines the result is a WebException, and that text is not read. With returnFaults set to true, the same reply comes back as the complete envelope string, faultstring included. With the argument omitted, it is still the same WebException. Now take a status 502 reply with a body of <html><body>Bad gateway</body></html>. It parses as XML, but its root is html and not Envelope, so the exception is rethrown even for a caller who opted in.

The recognition has to be by structure, not by searching for the word Fault. I compare local names and take the namespace from the root element, requiring Body and Fault to share it. That way the prefix the server picks does not matter, and both SOAP 1.1 and 1.2 envelopes are recognised without hard-coding either namespace. An XmlReader is enough for this. After the search I let it run to the end of the text, so that a reply cut off halfway raises XmlException and counts as no fault, instead of handing the caller broken XML. An empty body ends up in the same place.

Some failures carry no reply at all, such as a timeout or a refused connection. There ex.Response is null, and the original exception must go through untouched. When a reply exists but is not a fault, I use a bare throw so the stack trace survives, and I leave the response itself open so its status code can still be inspected. Its body has been consumed by then, which a caller who opts in should know, so the comment says so. When the fault is returned, the response is closed, since nobody else holds it.

Two code paths now read a body, so the stream and reader handling moves into one small private helper, and the success path keeps disposing its response around it. The summary at the top of the file needs a sentence on the new option. Adding an optional parameter at the end keeps existing source calls compiling, though an assembly already built against the old signature has to be rebuilt.

Tests should use a local listener and pin down the fault reply with the option on and off, an HTML error page with the option on, a truncated fault envelope, and an ordinary successful reply. One more case worth fixing in place is a fault that uses a prefix other than soapenv. Opted-in callers must look inside the returned Body to tell a fault from a success.

@@ -2,17 +2,19 @@
  * Sends a SOAP request over HTTP POST and returns the raw response body as a string. Send builds
  * the envelope from the opening tag, header, body and closing tag, sets the SOAP headers, and
  * optionally attaches a client certificate file and network credentials. It then writes the
- * envelope and reads the whole response synchronously.
+ * envelope and reads the whole response synchronously. On request, a SOAP fault sent with an
+ * error status code is returned like any other response body.
  */
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 
 namespace TxLibrary
 {
     public static class SOAPClient
     {
-        public static string Send(string url, string soapBody, string soapAction = "", string soapHeader = "<soapenv:Header />", string soapEnv = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\">", string certificatePath = null, string httpUsername = null, string httpPassword = null)
+        public static string Send(string url, string soapBody, string soapAction = "", string soapHeader = "<soapenv:Header />", string soapEnv = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\">", string certificatePath = null, string httpUsername = null, string httpPassword = null, bool returnFaults = false)
         {
             string result = null;
 
@@ -47,16 +49,59 @@
                 }
             }
 
-            // GetResponse throws WebException on an error status code, so error bodies are not
-            // returned by this method.
-            response = request.GetResponse();
+            // GetResponse throws WebException on an error status code. With returnFaults, the body
+            // is returned if it is a SOAP fault; otherwise the exception goes on to the caller,
+            // with the body of its response already read.
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Response is null when no reply arrived, for example on a timeout.
+                if (!returnFaults || ex.Response == null)
+                    throw;
+
+                result = ReadBody(ex.Response);
+                if (!IsSoapFault(result))
+                    throw;
+                ex.Response.Close();
+                return result;
+            }
+
             using (response)
+                result = ReadBody(response);
+            return result;
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
             using (Stream responseStream = response.GetResponseStream())
             using (StreamReader sr = new StreamReader(responseStream))
             {
-                result = sr.ReadToEnd();
+                return sr.ReadToEnd();
             }
-            return result;
+        }
+
+        // Matches Envelope/Body/Fault in the namespace of the root, whatever prefix is used.
+        private static bool IsSoapFault(string body)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(body)))
+                {
+                    reader.MoveToContent();
+                    string ns = reader.NamespaceURI;
+                    bool found = reader.LocalName == "Envelope" && reader.ReadToDescendant("Body", ns) && reader.ReadToDescendant("Fault", ns);
+                    // Reading on to the end rejects a reply that was cut off.
+                    while (reader.Read()) { }
+                    return found;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
     }
 }
